The talk for speakers 920 and 921 can get stuck on an old conversation. If the story moves on but one of the flags in between was never set, the two keep speaking as though the earlier chapter were still running. With 1601 and 1953 set but 1651 unset, for example, the reunion scene never plays, and its flag and achievement are never granted. The conversation should always match the furthest story point reached, whatever earlier flags are missing. Saves whose flags were set in order must get exactly the conversations, or the silence, they get now.

DoTalk chooses its conversation with an else-if chain. The first five conditions are windows: one flag must be set and the next one unset, as in 1351 without 1355 or 1601 without 1651. The sixth asks only for 1953. The chain runs from the earliest story point to the latest, and the first match wins.

The weakness is that each window looks at a single closing flag. The condition for 1351 knows about 1355 and nothing later. If 1355 is never set, that window stays open for good, and because it stands first it hides every later conversation. The same holds for each of the five windows. The comment in the 1953 branch already records one such case: with 1601 and 1953 set but 1651 unset, the earlier window wins and the final branch is skipped.

Take that state, with 1351, 1355, 1451 and 1501 set as well. At present the first four conditions fail because each closing flag is set. The fifth sees 1601 set and 1651 unset and matches. Speaker 920 announces that he must go and look for his brother, and 4293 is switched on. The final branch, which switches on 4292 and adds the achievement, cannot be reached while 1651 stays unset. What I want is for 1953 to decide the matter as soon as it is set.

A second state shows it is not only about the ending. With 1351 and 1451 set and 1355 unset, the first condition matches today, so speaker 1 asks about the 封神臺 again. Afterwards the talk should follow 1451, where 921 complains about still being stuck in this small place. The cause is the same, so I want one rule that covers all the windows and not a special case for 1953.

The rule is that the latest flag set decides. I put the seven flags in an array from latest to earliest, 1953 down to 1351, and a small private method, GetReachedFlag, returns the first one that GetFlag reports as set, or 0 when there is none. DoTalk asks for that value once and each branch compares it with its own opening flag. For the first example the method returns 1953 at once; for the second it passes over 1953, 1651, 1601 and 1501 and returns 1451.

Flag 1651 needs care, because it opens no conversation of its own. It only closes the 1601 window, and leaving it out of the list would let 1601 play on after that point. So it stays in the list, and when it is the latest flag set the method returns 1651, which no branch compares against. The talk then opens and closes talk mode without a message, just as it does today with 1651 set and 1953 unset. A returned 0 falls through in the same way.

That also settles a quieter case. With 1501 and 1651 set but 1601 unset, the 1501 window is open today and 920 tells how he found 阿基. Under the new rule 1651 is the furthest point, so nothing is said. I think that is right: in the 1601 conversation 920 says he is leaving to search for his brother, so by 1651 he has probably gone. It is still a change a player could notice, and it follows directly from the rule.

I considered turning the chain around, so that it tests 1953 first and works backwards with one flag per condition. That gives the same choice, but it means moving every block of dialogue and having an empty branch for 1651, which someone would sooner or later tidy away. Extending each window with all its later flags would also work, but the first condition would then carry six negations, and a new chapter would have to be added to every one of them. With the list, the order lives in one place and the conversations stay where they are.

Saves whose flags were set in order see no difference. If every flag up to some point is set and none after it, the only open window today is the one that begins at the last set flag, and that is the very flag GetReachedFlag returns. The choice is still made before the first message, so a flag that a branch switches on cannot redirect a conversation already under way. GetFlag is called with plain whole numbers now, so passing it an int from the array should be fine; I take its parameter to be an int.

Two comments would become false. The header describes a chain in which the first match wins and windows bounded by one later flag, so it has to describe the new rule and the silent 1651 stretch. The note in the 1953 branch gives the skipped ending as an example and must say the opposite. Its other remark still holds: the branch matches on every later talk, so its FlagON and achievement calls repeat each time. I leave that alone, since it has nothing to do with which conversation is chosen.

A test should cover the in-order states first: no flags, then each of the seven as the latest, expecting silence for none and for 1651 and the matching conversation for the rest. Then come the gaps: 1601 with 1953 gives the reunion and 4292, and does not switch on 4293; 1351 with 1451 gives the 1451 conversation; 1501 with 1651 gives no message. A last case with 1953 alone should still play the reunion, as it does today.

@@ -1,9 +1,10 @@
 /*
- * Picks a dialogue for speakers 920 and 921 from story flags, using an else-if chain where the
- * first matching branch wins. The first five branches each need one flag set and a later flag
- * unset. The last branch needs only flag 1953 and has no upper bound. Flag states between these
- * windows, such as 1651 set with 1953 unset, match nothing, and the talk then only opens and
- * closes talk mode. Some branches also switch flags on or add an achievement through GameTalk.
+ * Picks a dialogue for speakers 920 and 921 from the latest story flag that is set. The flags
+ * are, in story order, 1351, 1355, 1451, 1501, 1601, 1651 and 1953. A set flag overrules every
+ * earlier one, even when a flag between the two was never set. Flag 1651 has no dialogue of its
+ * own. While it is the latest one set, or while none of the seven is set, the talk only opens
+ * and closes talk mode. Some branches also switch flags on or add an achievement through
+ * GameTalk.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,10 +13,33 @@
 
 public class Talk920 : MonoBehaviour
 {
+    // The story flags that decide the dialogue, from the latest to the earliest. The order matters,
+    // because the first one found set wins. 1651 has no branch in DoTalk, but it must stay in the
+    // list: it ends the dialogue of 1601.
+    private static readonly int[] storyFlags = { 1953, 1651, 1601, 1501, 1451, 1355, 1351 };
+
+    /// <summary>
+    /// Returns the latest story flag that is set, or 0 when none of them is. Earlier flags that
+    /// were never set make no difference.
+    /// </summary>
+    private static int GetReachedFlag()
+    {
+        foreach (int flag in storyFlags)
+        {
+            if (GameTalk.GetFlag(flag))
+            {
+                return flag;
+            }
+        }
+        return 0;
+    }
+
     public IEnumerator DoTalk()
     {
         GameTalk.StartTalk(true);
-        if (GameTalk.GetFlag(1351) && !GameTalk.GetFlag(1355))
+        // Read once, before any message, so a flag switched on below cannot change the choice.
+        int reachedFlag = GetReachedFlag();
+        if (reachedFlag == 1351)
         {
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "請問，你們可在這附近聽過什麼封神臺？"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(920, "封神臺？……沒什麼印象……"));
@@ -32,7 +56,7 @@
             // therefore turns on only when this branch's dialogue runs to the end.
             GameTalk.FlagON(4335);
         }
-        else if (GameTalk.GetFlag(1355) && !GameTalk.GetFlag(1451))
+        else if (reachedFlag == 1355)
         {
             GameTalk.SetRoleMotion(921, 30);
             yield return StartCoroutine(GameTalk.WaitTalkMsg(921, "哥，這地方好無趣啊！連個年輕姑娘都沒有。"));
@@ -42,7 +66,7 @@
             yield return StartCoroutine(GameTalk.WaitTalkMsg(921, "嘿～那不也算是人間奇景嗎？"));
             GameTalk.SetRoleMotion(921, 26);
         }
-        else if (GameTalk.GetFlag(1451) && !GameTalk.GetFlag(1501))
+        else if (reachedFlag == 1451)
         {
             GameTalk.SetRoleMotion(921, 30);
             yield return StartCoroutine(GameTalk.WaitTalkMsg(921, "哥，你還想繼續待在這小地方啊？我都快悶死了！"));
@@ -53,7 +77,7 @@
             yield return StartCoroutine(GameTalk.WaitTalkMsg(920, "路上萬事小心。"));
             GameTalk.SetRoleMotion(921, 26);
         }
-        else if (GameTalk.GetFlag(1501) && !GameTalk.GetFlag(1601))
+        else if (reachedFlag == 1501)
         {
             // This branch is the only one in which role 921 neither speaks nor has its motion
             // changed.
@@ -62,18 +86,19 @@
             yield return StartCoroutine(GameTalk.WaitTalkMsg(920, "阿基福大命大逃過一劫，想想我與他都孤苦伶仃一人，也算是有緣份，乾脆將他當作弟弟一樣撫養長大。"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(920, "其實別看他老喜歡找姑娘，但其實心裡還是一個善良的好孩子。"));
         }
-        else if (GameTalk.GetFlag(1601) && !GameTalk.GetFlag(1651))
+        else if (reachedFlag == 1601)
         {
             // This is set at the start of the branch, before its single message, so it is on even
             // if the message is cut short.
             GameTalk.FlagON(4293);
             yield return StartCoroutine(GameTalk.WaitTalkMsg(920, "都過了半個月，阿基也不曉得跑哪去了，到現在都沒回來，該不會是遇到什麼麻煩事了吧？不行，我得去找他。"));
         }
-        else if (GameTalk.GetFlag(1953))
+        else if (reachedFlag == 1953)
         {
-            // This branch has no upper flag, so it matches on every later talk once 1953 is set,
-            // and this FlagON and the achievement call run again each time. Example: with 1601 and
-            // 1953 set but 1651 unset, the earlier window wins and this branch is skipped.
+            // 1953 is the last story flag, so this branch matches on every later talk once it is
+            // set, and this FlagON and the achievement call run again each time. Gaps among the
+            // earlier flags do not matter. Example: with 1601 and 1953 set but 1651 unset, this
+            // branch still plays.
             GameTalk.FlagON(4292);
             yield return StartCoroutine(GameTalk.WaitTalkMsg(920, "弟弟你下次別再這麼亂跑了，免得我又得到處找你。"));
             GameTalk.SetRoleMotion(921, 30);
